EncodeIdentifier gives the same result for different texts. "a b" and "a_b" both become "a_b", and the euro sign comes out exactly like the not sign because only the low byte of its code is written. Nobody can tell such names apart afterwards or recover the text they came from.

Callers should be able to ask for an encoding that keeps every distinct text distinct, and to turn a name made that way back into its text, with a FormatException when it holds a malformed escape. Names produced by existing calls must not change.

EncodeIdentifier loses information in three ways. It replaces every space with an underscore before the loop starts, it lets an underscore through unescaped, and it casts any other non-letter except a dot to a byte before writing two hex digits. Each step is harmless when the output is only a readable label. Together they mean the output doesn't determine the input.

The collisions are easy to work out. "a b" becomes "a_b" through the replacement, and "a_b" passes through untouched, so both give "a_b". The euro sign has code 20AC and the not sign has code 00AC; after the byte cast both write "_xAC". The four-character text "_xAC" consists of an underscore and letters, so it also passes through as "_xAC". That makes three different inputs sharing one name.

I can't simply correct the current output. Callers of the one-argument method may rely on the names it gives, and some may have been saved or compared elsewhere; that would still have to be checked. So the one-argument form keeps its signature and forwards to a new overload with the option off. With the option off, the spaces are still replaced, the underscore is still accepted, and the two-digit branch is the same code as before. The calls I know of in the extension library code go to LogException and GetAppDirectory, and neither of those is affected.

With the lossless option on, the rule is that an underscore in the output always starts an escape. Spaces are therefore not replaced, and a real underscore is no longer accepted as it stands. Both fall into the new branch, which writes "_u" and four hex digits of the full character code. "a b" becomes "a_u0020b" and "a_b" becomes "a_u005Fb". The euro sign becomes "_u20AC" and the not sign "_u00AC". The text "_xAC" becomes "_u005FxAC", so none of the earlier collisions remains.

I considered keeping the "_x" marker and only widening the number for characters above 255. That would leave a variable-length escape: two digits followed by the letters A to F could be read as a longer number, because letters are written through unescaped. A fixed width of four digits covers every char value and needs no terminator. A separate marker also makes it visible which form a name is in. Doubling the underscore would be shorter than escaping it, but it would give the reader a second kind of escape to handle for little gain.

Encoding without a way back would only solve half of the problem, so a decoding method belongs with it. It copies ordinary characters and, at each underscore, reads one escape and moves on by the length of the marker plus the digits. The marker and the digit count are shared constants, so the writer and the reader can't drift apart. For "a_u0020b" it copies the a, reads 0020 as a space, skips six characters and copies the b, which gives "a b" again.

Malformed input should fail loudly. If the text ends before four digits, if the marker is not "_u", or if the digits are not hexadecimal, the decoder throws a FormatException that gives the position of the underscore. A name such as "a_b" from the default form is rejected at position 1, because it is too short to hold an escape there. Returning the underscore as it stands would be friendlier, but it would bring back the very guess that the option is meant to remove.

That rejection is not a full detector for default names. The default form turns the text "_uABCD" into the same "_uABCD", since it holds only an underscore and letters, and the decoder would read that as a single character. A default name with no underscore decodes to itself. The caller has to know which form was used, and the comment on the decoder says that the default form can't be turned back in general.

Characters outside the basic plane need no special handling. They occupy two char values, neither of which counts as a letter when tested alone, so each half is written as its own escape and the decoder puts them back in order. Digits are still escaped in the lossless form, as they are in the default one, so "1" gives "_u0031" where the default gives "_x31". I keep that so that a name never starts with a digit, and an empty text stays empty in both directions.

Tests should first pin the one-argument results: "a b" to "a_b", "1" to "_x31" and the euro sign to "_xAC". Next come the lossless values above, and a round trip over texts with spaces, underscores, digits, dots, a euro sign and a surrogate pair. Finally, "a_b", "_u12" and "_uZZZZ" should each raise a FormatException when decoded.

@@ -1,5 +1,9 @@
 internal class HostUtilities {
     internal static System.Collections.CaseInsensitiveComparer NameComparer;
+    // A lossless identifier writes each escaped character as this marker and a fixed number of hex
+    // digits. A bare underscore is never written there, so every underscore starts an escape.
+    private const string LosslessMarker = "_u";
+    private const int LosslessDigits = 4;
     private HostUtilities() {
     }
     static HostUtilities() {
@@ -48,14 +52,23 @@
         return System.Type.GetType(typeName.Substring(0, bracketIndex));
     }
     public static string EncodeIdentifier(string text) {
-        // Spaces turn into underscores before encoding, so they never reach the numeric branch.
-        text = text.Replace(" ", "_");
+        return EncodeIdentifier(text, false);
+    }
+    public static string EncodeIdentifier(string text, bool lossless) {
+        // By default spaces turn into underscores before encoding, so they never reach the numeric
+        // branch. That merges "a b" with "a_b", so a lossless name escapes both characters instead.
+        if (!lossless) {
+            text = text.Replace(" ", "_");
+        }
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         char current;
         for (int index = 0; index < text.Length; index++) {
             current = text[index];
-            if (char.IsLetter(current) || current == '.' || current == '_') {
+            if (char.IsLetter(current) || current == '.' || (current == '_' && !lossless)) {
                 builder.Append(current);
+            } else if (lossless) {
+                // The whole character code is written, so no two characters share an escape.
+                builder.Append(LosslessMarker).Append(((int)current).ToString("X" + LosslessDigits, System.Globalization.CultureInfo.InvariantCulture));
             } else {
                 // Any character other than a letter, '.' or '_' is cast to a byte and written out
                 // as "_x" and two hex digits. Characters above 255 lose their high bits in the cast.
@@ -63,6 +76,36 @@
             }
         }
         return builder.ToString();
+    }
+    // Turns a name made by the lossless form of EncodeIdentifier back into its text. The default
+    // form drops information, so its names cannot be turned back in general.
+    public static string DecodeIdentifier(string identifier) {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        int index = 0;
+        while (index < identifier.Length) {
+            if (identifier[index] == '_') {
+                builder.Append(ReadLosslessEscape(identifier, index));
+                index += LosslessMarker.Length + LosslessDigits;
+            } else {
+                builder.Append(identifier[index]);
+                index++;
+            }
+        }
+        return builder.ToString();
+    }
+    private static char ReadLosslessEscape(string identifier, int start) {
+        int digitStart = start + LosslessMarker.Length;
+        ushort code = 0;
+        bool valid = digitStart + LosslessDigits <= identifier.Length
+            && string.CompareOrdinal(identifier, start, LosslessMarker, 0, LosslessMarker.Length) == 0;
+        if (valid) {
+            string digits = identifier.Substring(digitStart, LosslessDigits);
+            valid = ushort.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+        }
+        if (!valid) {
+            throw new System.FormatException("The identifier has a malformed escape at position " + start + ".");
+        }
+        return (char)code;
     }
     public static string GetAppDirectory() {
         string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
